DaycareChildManagerProblemChild can only change the problem child's score by a relative amount. A caller who wants a particular score has to pass the difference to AddProblemChildScore, but above daycare level 5 a positive difference is scaled, so the score misses the requested value and may even fix the child by accident.

Please let callers request an exact score through SetProblemChildScore(float). The daycare level must not affect it. Values below 0 count as 0, values of 100 or more fix the child exactly as today, and a child who is already fixed is left alone. AddProblemChildScore must keep its present results.

The score can only be moved through AddProblemChildScore, which takes an amount and adds it to mProblemChildScore. Its rules suit earned progress: positive amounts are ignored once the score is at 100, and above level 5 they are multiplied by kSuperNannyFixingProblemChildMultipler. Zero and negative amounts bypass both checks. None of this helps a caller who already knows what the score should be and simply wants it to be that.

Such a caller does exist. Daycare subtracts ProblemChildScore from a wanted value, stores the result in deltaProblemChildProgress and passes it to AddProblemChildScore. That arithmetic is only right when the amount is added as given. When the difference is positive and the level is above 5, the multiplier is applied to the correction itself, and the score lands somewhere else.

For an example, I take a score of 40, a wanted score of 70, level 6, and suppose the multiplier is 2. The caller passes 30, the present lines turn it into 60, and the score becomes 100. That is not just a wrong number, because reaching 100 enters the victory block: the owner is notified, the hug is queued and the bonus alarm is set. With the new method, asking for 70 stores 70 at any level, and the victory block is not entered.

I want a separate public method, SetProblemChildScore, rather than a flag on AddProblemChildScore that turns scaling off. With a flag, the caller would still have to read the score and subtract, which is the awkward part. Having callers divide by the multiplier first is worse, since it spreads the level rule outside this class and breaks down if the multiplier is ever tuned to zero. An absolute request deserves an absolute operation.

The victory handling must not be duplicated, so the assignment and the block after it become a private ApplyProblemChildScore that receives the resulting score. AddProblemChildScore keeps its checks and scaling, then passes mProblemChildScore + score. SetProblemChildScore passes the requested value. Both paths therefore share the same test against 100 and the same clamp. At level 5 or below, adding 10 to 95 still gives 105, which is still clamped to 100 and still triggers victory.

A request for a lower score needs a floor. Today a negative amount can take the score under zero: from 40, adding -60 stores -20. I leave that alone, because existing callers may depend on how penalties accumulate and the request is only about exact values. For the new method a negative target makes no sense as progress, so asking for -20 stores 0. I put that bound in kProblemChildScoreMin beside kProblemChildScoreMax, and its comment says that it does not limit AddProblemChildScore. The upper bound needs no extra check, because a request for 130 reaches the shared block and is clamped to 100 there.

The other case is a child who is already fixed. By then the hidden trait and the motive have been removed and the reward alarm is pending. If the new method could lower the score to 50, the manager would count as unsolved without the trait or motive that mark a problem child, and a later climb back to 100 would run victory again and set a second bonus alarm. So SetProblemChildScore returns at once when IsSolved is true, whether the requested value is lower, equal or higher. A negative amount passed to AddProblemChildScore can still reopen a solved score, as it can now, and the comment on the victory block keeps saying so.

A few comments become inaccurate once the block moves. The overview at the top says that AddProblemChildScore brings the score to the cap, and it now has to cover both ways of getting there. The summary of the waiting interaction and the one on its Test method both name AddProblemChildScore as the place where the interaction is queued, and that becomes ApplyProblemChildScore. The summary of AddProblemChildScore should also point to the new method, so that nobody computes a difference by hand again.

Nothing changes for present callers. AddProblemChildScore keeps its signature and its results, and no field is added, so whatever is saved for this manager keeps its shape. Daycare goes on passing its computed difference until it is switched to the new method, which is a separate step there.

A test should pin down the level independence first: at level 5 and at level 6, setting 70 from 40 gives 70 both times. It should then check that -20 gives 0, that 100 and 130 both give 100 with a single victory, and that setting any value on a solved child changes nothing and queues nothing. For AddProblemChildScore, it should confirm that scaling above level 5 still applies, and that adding -60 to 40 still gives -20.

@@ -2,7 +2,8 @@
  * Tracks the daycare child marked as the problem child and the score that fixes it. A persisted
  * static ID marks that child: the constructor sets it, and cleanup, owner unselection or victory
  * clear it. The hidden trait and the motive are added along with it and removed on victory or
- * cleanup. When AddProblemChildScore brings the score to the cap, the owner is notified and the
+ * cleanup. The score moves by an amount through AddProblemChildScore, or to an exact value through
+ * SetProblemChildScore. When either brings it to the cap, the owner is notified and the
  * owner and child are queued into a hug. A persisted alarm then pays a bonus at the daycare start
  * time on the next day.
  */
@@ -68,7 +69,7 @@
         }
         /// <summary>
         /// Holds the fixed problem child, as actor, while it waits for the hug that
-        /// AddProblemChildScore queues for the daycare owner, as target.
+        /// ApplyProblemChildScore queues for the daycare owner, as target.
         /// </summary>
         private sealed class DaycareWaitForHug : Interaction<Sim, Sim>
         {
@@ -76,7 +77,7 @@
             {
                 /// <summary>
                 /// Always passes; within this class the interaction is queued only from
-                /// AddProblemChildScore.
+                /// ApplyProblemChildScore.
                 /// </summary>
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -130,6 +131,11 @@
         /// </summary>
         public const float kProblemChildScoreMax = 100f;
         /// <summary>
+        /// Lowest score that SetProblemChildScore stores. It does not limit AddProblemChildScore,
+        /// whose negative amounts can still take the score below it.
+        /// </summary>
+        public const float kProblemChildScoreMin = 0f;
+        /// <summary>
         /// Static and persisted, so only one problem child is registered at a time across all
         /// instances, and 0 means none. Each constructor call overwrites it.
         /// </summary>
@@ -228,7 +234,8 @@
         /// <summary>
         /// Positive amounts are ignored once the score reaches 100. When the daycare level is above
         /// 5 they are scaled by kSuperNannyFixingProblemChildMultipler. Zero or negative amounts
-        /// bypass both checks and can lower the score.
+        /// bypass both checks and can lower the score. To reach an exact score, call
+        /// SetProblemChildScore instead of passing the difference here.
         /// </summary>
         public void AddProblemChildScore(float score)
         {
@@ -243,10 +250,37 @@
                     score *= Daycare.kSuperNannyFixingProblemChildMultipler;
                 }
             }
-            this.mProblemChildScore += score;
+            this.ApplyProblemChildScore(this.mProblemChildScore + score);
+        }
+        /// <summary>
+        /// Moves the score to an exact value, whatever the daycare level is. Values below
+        /// kProblemChildScoreMin are raised to it, and values at or above kProblemChildScoreMax fix
+        /// the child just as AddProblemChildScore does. A child that is already solved is left
+        /// alone, because its trait and motive are gone and its reward is already scheduled.
+        /// </summary>
+        public void SetProblemChildScore(float score)
+        {
+            if (this.IsSolved)
+            {
+                return;
+            }
+            if (score < DaycareChildManagerProblemChild.kProblemChildScoreMin)
+            {
+                score = DaycareChildManagerProblemChild.kProblemChildScoreMin;
+            }
+            this.ApplyProblemChildScore(score);
+        }
+        /// <summary>
+        /// Stores the resulting score for AddProblemChildScore and SetProblemChildScore, and runs
+        /// the victory steps when it reaches the cap. Scaling and early returns are left to them.
+        /// </summary>
+        private void ApplyProblemChildScore(float score)
+        {
+            this.mProblemChildScore = score;
             // Reaching the cap triggers victory. For example, at 95, adding 10 at level 5 or below
-            // gives 105, which is clamped to 100. Later positive calls return early, so this block
-            // repeats only if a negative amount first drops the score below 100.
+            // gives 105, which is clamped to 100. Once solved, positive amounts and exact scores
+            // return early in the callers, so this block repeats only if a negative amount first
+            // drops the score below 100.
             if (this.mProblemChildScore >= 100f)
             {
                 this.mProblemChildScore = 100f;
